The archiving report counts only admissions that already have a catalog date, so it shows work done and never what is still waiting. A records office that wants to know which departments have discharged patients whose records are not archived has to compare two separate reports by hand. Provide an archiving progress report over discharged admissions, with the usual page conditions, item, grouping and returned SQL text. It should give discharged, archived and outstanding counts, plus the earliest discharge date still outstanding. The existing discharge and workload reports must keep their results and SQL.

The workload report restricts its rows with a.CatalogDate is not null, so an admission enters it only once somebody has archived it. That is right for measuring an archivist's output, but the report has no way to express a backlog: a record nobody has touched is absent, not counted as zero. The discharge report has the opposite limit. It takes every admission with a DischargeDate and sums 出院人次 and 住院天数, but says nothing about archiving. Neither one answers how much is left to archive and where.

Subtracting one report from the other does not reliably give the answer either. The workload report filters on CatalogDate alone and does not ask for a DischargeDate, so an admission catalogued without a discharge date counts there and not in the discharge report. The two have different populations, and a difference between them could come out too small. The outstanding count has to come from one query over one population, and the natural population is the discharged admissions, since a record falls due for archiving when the patient leaves.

I considered widening the workload report by dropping its CatalogDate condition and adding measures. That would change 归档份数 for everyone who reads it today, and its default item is CATALOGER, which means little for a record with no archivist. Extra columns on the discharge report would be gentler, but they would alter a table that a page binds directly and would mix length of stay with archiving. A separate public method, Get_ArchiveProgress, leaves both reports alone and can default to DISCHARGEDEPT, the department that has to hand the records over.

The counts need no conditional sums. count(*) gives the discharged records, count(a.CatalogDate) skips nulls and so gives the archived ones, and the difference is the outstanding number. Because the third is derived from the first two, archived plus outstanding always equals discharged on every row. This reads "archived" just as the workload report does, as CatalogDate being set, so the two reports agree on what the word means.

A count alone does not separate a normal week's pile from a record forgotten for months, so I also want the earliest discharge date among the outstanding ones. That takes a case expression inside min, yielding DischargeDate when CatalogDate is null and null otherwise. A department with nothing outstanding gets a null date, which is the honest value. I prefer a date to a number of waiting days, because days would need the current date and a date function, and would make the same query give different answers from one day to the next.

I leave out an archiving percentage. It would need a division and a rounding choice, and a total row over no admissions could divide by zero, depending on how Inpatient.SubTotal builds its totals. The reader has both counts and can judge the proportion from them.

With a third report over admissions, the FROM clause would be written out three times. The two present copies start from Pat_Admission_Info a, append Inpatient.Joins, bind @HospitalID and finish with Matching; they differ only in the extra worker join and in the date condition. I gather that into FromAdmissions, which takes the extra joins, the report's own scope and the page condition. The discharge condition becomes the constant DischargedOnly, used by both the discharge and progress reports, so 出院份数 and 出院人次 cannot drift apart for the same page condition.

The existing SQL must come out character for character, because Get_OutHosInfo hands its text back to the caller. For that report the joins argument is empty and the scope begins with " and", so the pieces concatenate to the same string as now. For the workload report the worker join still follows Inpatient.Joins and still precedes the where clause, and the scope is its CatalogDate condition. The scope stays outside Matching in every case, while the page condition stays inside it.

Take a department with four discharged admissions: two have a CatalogDate, and the other two were discharged on 2024-03-01 and 2024-03-09. Today the discharge report gives 出院人次 4 and the workload report accounts for 2 of them, and nothing points at the remaining two or their dates. The progress report gives 出院份数 4, 已归档份数 2, 未归档份数 2 and 最早未归档出院日期 2024-03-01 in one row. Once both are archived, the same row reads 4, 4, 0 and an empty date.

Now take an admission with a CatalogDate but no DischargeDate. The workload report counts it as 1 today and continues to do so, while the progress report leaves it out altogether. That makes 归档份数 and 已归档份数 legitimately different for such data, so I state it in the comment on the workload report before someone takes it for a mistake. Diagnosis and operation filters are the other thing to watch: since the condition goes through Matching, an admission with two matching diagnoses still counts once in each measure.

The new method passes null for the column table, as the discharge report does, so it offers the same items and groups as that report. CATALOGER is therefore not one of its own keys, which I think is right: the split by archivist belongs to the workload report. I assume Inpatient.SubTotal places the measures in its SQL as given, which the existing count(distinct) measure makes likely; whether its subtotal rows carry a min over dates cleanly still has to be checked against the database.

A test should load one hospital with archived, outstanding and undischarged admissions and check the three counts on a department row and on the grand total. It should also check that the earliest date ignores an archived record discharged before the outstanding ones, and that it is null when nothing is outstanding. One case with a diagnosis filter matching twice on the same visit pins the single counting. The existing tests already call the discharge and workload reports with diagnosis and operation conditions, and they should pass as they stand; comparing the returned discharge SQL before and after would be a useful extra check.

@@ -2,9 +2,11 @@
  * Serves inpatient operation, discharge and record-archiving reports, plus three operation
  * dictionaries. Each report builds a FROM clause bound to @HospitalID and passes it to
  * Inpatient.SubTotal with a column table, a default item key and its measures. The discharge and
- * archiving reports route the page condition through Matching, a subquery over admissions,
- * patients, diagnoses and operations, and pass an empty string as Inpatient.SubTotal's condition
- * instead.
+ * archiving reports share the FROM clause built by FromAdmissions, which routes the page condition
+ * through Matching, a subquery over admissions, patients, diagnoses and operations, and they pass
+ * an empty string as Inpatient.SubTotal's condition instead. Archiving is reported in two ways: as
+ * progress, where every discharged admission counts whether archived or not, and as workload,
+ * where only archived admissions count.
  */
 using System.Collections;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace BLL.Stat
 {
     /// <summary>
-    /// 住院病人手术 Pat_Operation（o，连住院记录，见 Inpatient）；出院病人与病案归档工作量（住院记录，可按诊断、手术筛选）；手术字典。
+    /// 住院病人手术 Pat_Operation（o，连住院记录，见 Inpatient）；出院病人、病案归档进度与归档工作量（住院记录，可按诊断、手术筛选）；手术字典。
     /// </summary>
     public static partial class Stat_Operation
     {
@@ -66,7 +68,7 @@
 
         #endregion
     
-        #region 出院病人与归档工作量
+        #region 出院病人、归档进度与归档工作量
 
         /// <summary>
         /// 住院记录中满足页面条件的：条件在子查询中施于住院记录 a、病人 p、诊断 Pat_Diagnosis g、手术 Pat_Operation o，
@@ -84,15 +86,48 @@
                 + " where a.hospitalID=@HospitalID" + con + ")";
         }
 
+        /// <summary>已出院的住院记录：出院病人与归档进度共用，两张报表的出院数口径一致</summary>
+        private const string DischargedOnly = " and a.DischargeDate is not null";
+
+        /// <summary>
+        /// 住院记录报表的 from 子句：住院记录 a 连 Inpatient.Joins 与报表自己的连接 joins，
+        /// 限本院、报表口径 scope 与页面条件 con
+        /// </summary>
+        private static string FromAdmissions(string joins, string scope, string con)
+        {
+            // scope says which admissions the report is about and stays in the outer query, while
+            // con is what the user picked on the page and goes through Matching. scope must start
+            // with " and" because it follows the hospital filter directly.
+            return " from Pat_Admission_Info a" + Inpatient.Joins + joins
+                + " where a.hospitalID=@HospitalID" + scope + Matching(con);
+        }
+
         /// <summary>出院病人：已出院的住院记录按统计项目与分组汇总出院人次、住院天数，带小计与合计</summary>
         public static DataTable Get_OutHosInfo(string strHospitalID, string strCon, string strItem, string strGroup, out string strSql)
         {
             // The discharge filter sits in the outer query while the page conditions run inside
             // Matching, so a filter on diagnosis or operation does not multiply 出院人次 or 住院天数.
-            string from = " from Pat_Admission_Info a" + Inpatient.Joins
-                + " where a.hospitalID=@HospitalID and a.DischargeDate is not null" + Matching(strCon);
+            string from = FromAdmissions("", DischargedOnly, strCon);
             return Inpatient.SubTotal(strHospitalID, "", strItem, strGroup, null, "DISCHARGEDEPT",
                 "count(*) |出院人次|, sum(a.InDays) |住院天数|", from, out strSql);
+        }
+
+        /// <summary>
+        /// 病案归档进度：已出院的住院记录按统计项目与分组汇总出院份数、已归档份数、未归档份数
+        /// 与最早未归档出院日期，带小计与合计
+        /// </summary>
+        public static DataTable Get_ArchiveProgress(string strHospitalID, string strCon, string strItem, string strGroup, out string strSql)
+        {
+            // count(a.CatalogDate) skips nulls, so it counts the archived admissions, and the rest
+            // of count(*) is outstanding. Example: four discharges of which two are archived give
+            // 4, 2 and 2. The date is the earliest discharge among the outstanding admissions
+            // only, and is null when everything has been archived.
+            string measures = "count(*) |出院份数|, count(a.CatalogDate) |已归档份数|,"
+                + " count(*)-count(a.CatalogDate) |未归档份数|,"
+                + " min(case when a.CatalogDate is null then a.DischargeDate end) |最早未归档出院日期|";
+            string from = FromAdmissions("", DischargedOnly, strCon);
+            return Inpatient.SubTotal(strHospitalID, "", strItem, strGroup, null, "DISCHARGEDEPT",
+                measures, from, out strSql);
         }
 
         private static readonly Hashtable WorkLoadColumns = new Hashtable
@@ -103,12 +138,13 @@
         /// <summary>病案归档工作量：已归档的住院记录按统计项目与分组汇总归档份数，带小计与合计</summary>
         public static DataTable Get_WorkLoadInfo(string strHospitalID, string strWhere, string strSItem, string strGroup)
         {
-            // An admission counts once CatalogDate is set. The archivist's name comes from a left
-            // join on Cataloger, and the SQL text lands in a local variable rather than going back
-            // to the caller.
-            string from = " from Pat_Admission_Info a" + Inpatient.Joins
-                + " left join G_B_Worker wc on wc.HospitalID=a.hospitalID and wc.WorkerID=a.Cataloger"
-                + " where a.hospitalID=@HospitalID and a.CatalogDate is not null" + Matching(strWhere);
+            // An admission counts once CatalogDate is set, even without a discharge date, so
+            // 归档份数 can exceed 已归档份数 in Get_ArchiveProgress, which takes discharged
+            // admissions only. The archivist's name comes from a left join on Cataloger, and the
+            // SQL text lands in a local variable rather than going back to the caller.
+            string from = FromAdmissions(
+                " left join G_B_Worker wc on wc.HospitalID=a.hospitalID and wc.WorkerID=a.Cataloger",
+                " and a.CatalogDate is not null", strWhere);
             string sql;
             return Inpatient.SubTotal(strHospitalID, "", strSItem, strGroup, WorkLoadColumns, "CATALOGER", "count(*) |归档份数|", from, out sql);
         }
